Certificate selection reports success even when no certificate was found. CertInit returns 1 as long as the component raises no error, so a lookup that comes back empty still looks like a usable seal. A repeated selection that fails also leaves the earlier certificate objects in place, so later reads can describe a certificate that the latest attempt did not pick. CertInit and the two Init methods should report success only when a certificate was really selected, and after a failed attempt nothing from an earlier selection should remain in use. Successful selection must behave as it does now.

InitCertificateObject and InitEncryptObject both configure the shared component, ask it for a certificate object, store the answer in a field and return true. The true is unconditional once the calls have gone through. Nothing looks at what came back, so the return value means that no exception was thrown, which is a different statement from a certificate having been selected.

CertInit builds its own answer on those two booleans. It returns 1 when both are true and 0 otherwise, so the weakness passes straight to the caller. Whoever calls CertInit probably takes 1 as permission to go on to reading certificate details or signing, and would then meet empty strings with no hint that the selection itself was the step that failed.

Take a component where IsCertExist returns 0 and GetMatchedCert returns null for both key usages. Under the present lines InitCertificateObject stores null and returns true, InitEncryptObject does the same, and CertInit returns 1. With the new lines InitCertificateObject compares the stored object with null, returns false, and CertInit returns 0 without asking for the encryption certificate at all.

The second half of the problem is what a failure leaves behind. The signing field is only assigned by the last component call, so an exception from a property set or from IsCertExist skips the assignment and the field keeps its previous value. The getters run the matching Init method only when their field is null, so a leftover object also prevents them from trying again.

Suppose a first CertInit selects signing object A and encryption object B, and on a second call IsCertExist throws during the signing lookup. Today CertInit returns 0, yet the fields still hold A and B. With the change it still returns 0, but both fields are null, so the next read starts a fresh selection instead of answering from A or B.

There is a variant of this in CertInit alone. Because of the short circuit, a failed signing lookup means InitEncryptObject never runs, so clearing the encryption field inside InitEncryptObject would not be enough. CertInit therefore drops the encryption object itself before it starts. The signing object needs no such line there, because InitCertificateObject always runs first and clears its own field.

The two Init methods are the same sequence with a different KeyUsage, 32 for signing and 16 for encryption, and a different target field. Both need the same correction. I prefer to move the sequence into one private method that takes the key usage and returns the object, and to leave each Init method with the three things that are its own: clearing its field, storing the result, and reporting whether there is one.

Fixing both copies in place would also work and would touch fewer lines. But the comments already warn that every property must be set in both copies, because each lookup writes the same properties on the same component. One sequence makes that rule hold by construction, and the success test ends up next to the field it describes.

I also consider checking the fields in CertInit and leaving the Init methods alone. That would correct the 1, but both Init methods are public and return a bool of their own, so a direct caller would still be told true for an empty lookup. The meaning has to be right where the selection happens, and CertInit then needs no test beyond the one it has.

The component calls must not change. The five properties are set in the same order with the same values, the cast of IsCertExist to int stays, a result of 1 still leads to GetSOSCert with index 0, and any other value still leads to GetMatchedCert. I do not add a fallback from an empty GetSOSCert to GetMatchedCert, since that would be a new selection rule and might bring up a choice the user does not get today.

Exceptions keep their route. The shared method catches nothing, so a missing component or a failing call reaches the catch of the Init method that asked, as before. The field is already null by then, because it is cleared as the first statement of the try block. I leave those catches silent, since what to record about a failed lookup is a separate question.

One outcome I keep on purpose: if the signing certificate is found and the encryption certificate is not, CertInit returns 0 but the signing object stays selected. It belongs to the latest attempt, so it is not stale, and a later read would only look it up again. Clearing it would cost another round with the component and gain nothing.

Callers can notice two differences. CertInit and the Init methods now give 0 or false where an empty lookup used to give 1 or true, and after a failed attempt the earlier certificate objects are no longer used, so a read selects again and may come back empty. The comments that describe the old behaviour, on the fields, in the signing catch and at the top, have to say this too.

A test needs a stand-in for the component, which probably means some seam around its creation. It should pin down four cases: both lookups give an object and CertInit returns 1; the signing lookup gives null and the result is 0; only the encryption lookup gives null and the result is 0 with the signing object kept; and a successful round followed by a throwing one leaves neither old object behind. It is also worth checking that KeyUsage is 32 and then 16 over a full successful round.

@@ -4,7 +4,8 @@
  * InitEncryptObject configure it to pick a signing certificate and an encryption certificate. The
  * getters, SignData and the key encrypt/decrypt methods then call members on those picked
  * certificate objects. Most of these run the matching Init method when their certificate field is
- * still null, and they return an empty string when selection fails. Verification, file-based key
+ * null, because nothing was selected yet or because the last attempt selected nothing, and they
+ * return an empty string when selection fails. Verification, file-based key
  * encryption and PIN checks create the component themselves if CAInit was not called. Failures are
  * logged and mapped to "", 0 or CodeDefine.FAIL_STR, except in GetDeviceNumWithLic, which
  * rethrows.
@@ -44,12 +45,14 @@
         private object m_clsCertObj = null;
         /// <summary>
         /// Signing certificate object chosen by InitCertificateObject; the certificate getters and
-        /// SignData read from it.
+        /// SignData read from it. It always belongs to the latest selection attempt and is null
+        /// when that attempt selected nothing.
         /// </summary>
         private object m_clsCertInfoObject = null;
         /// <summary>
         /// Encryption certificate object chosen by InitEncryptObject; GetCertEncrypt, GetDecryptSK
-        /// and the default branch of GetEncryptSK use it.
+        /// and the default branch of GetEncryptSK use it. Like the signing certificate, it is null
+        /// after an attempt that selected nothing.
         /// </summary>
         private object m_clsCertEncObject = null;
         /// <summary>
@@ -112,34 +115,17 @@
             //自动选取证书
             try
             {
-                // All five properties are set again on every call because InitEncryptObject writes
-                // the same properties on the shared component with another KeyUsage. Skipping one
-                // would let that method's setting carry into this lookup.
-                m_clsCertObj.GetType().InvokeMember("ChooseType", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 3 });
-                m_clsCertObj.GetType().InvokeMember("Password", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { string.Empty });//签名证书密码
-                m_clsCertObj.GetType().InvokeMember("Unidirectional", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 1 });
-                m_clsCertObj.GetType().InvokeMember("KeyUsage", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 32 });//签名证书用途
-                m_clsCertObj.GetType().InvokeMember("SubjectName", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { m_strSealCode });
-
-                // IsCertExist must return a boxed int for this cast; any other type throws and the
-                // method returns false. A result of 1 takes the certificate from GetSOSCert(0),
-                // anything else from GetMatchedCert.
-                if ((int)m_clsCertObj.GetType().InvokeMember("IsCertExist", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { }) == 1)
-                {
-                    m_clsCertInfoObject = m_clsCertObj.GetType().InvokeMember("GetSOSCert", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { 0 });
-                }
-                else
-                {
-                    m_clsCertInfoObject = m_clsCertObj.GetType().InvokeMember("GetMatchedCert", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { });
-                }
-                // true only means no exception was thrown; the returned object is not checked.
-                return true;
+                // Dropped first, so that a failed lookup cannot leave an earlier certificate in
+                // use.
+                m_clsCertInfoObject = null;
+                m_clsCertInfoObject = SelectCertObject(32);//签名证书用途
+                // The component can finish without an error and still have no certificate to give.
+                return m_clsCertInfoObject != null;
             }
             catch (Exception ex)
             {
                 // This catches everything, including the NullReferenceException raised when CAInit
-                // has not created m_clsCertObj. A failure before the assignment leaves
-                // m_clsCertInfoObject at its previous value.
+                // has not created m_clsCertObj. m_clsCertInfoObject is already null here.
                 return false;
             }
         }
@@ -151,25 +137,12 @@
         {
             try
             {
-                // Same sequence as InitCertificateObject except for KeyUsage, with the result
+                // Same steps as InitCertificateObject except for the key usage, with the result
                 // going to m_clsCertEncObject. Running it leaves the shared component's KeyUsage
                 // at this value.
-                m_clsCertObj.GetType().InvokeMember("ChooseType", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 3 });
-                m_clsCertObj.GetType().InvokeMember("Password", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { string.Empty });//签名证书密码
-                m_clsCertObj.GetType().InvokeMember("Unidirectional", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 1 });
-                m_clsCertObj.GetType().InvokeMember("KeyUsage", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 16 });//加密证书用途
-                m_clsCertObj.GetType().InvokeMember("SubjectName", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { m_strSealCode });
-
-                if ((int)m_clsCertObj.GetType().InvokeMember("IsCertExist", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { }) == 1)
-                {
-                    m_clsCertEncObject = m_clsCertObj.GetType().InvokeMember("GetSOSCert", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { 0 });
-                }
-                else
-                {
-                    m_clsCertEncObject = m_clsCertObj.GetType().InvokeMember("GetMatchedCert", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { });
-                }
-
-                return true;
+                m_clsCertEncObject = null;
+                m_clsCertEncObject = SelectCertObject(16);//加密证书用途
+                return m_clsCertEncObject != null;
             }
             catch (Exception ex)
             {
@@ -177,10 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the signing and the encryption certificate anew. Returns 1 only when both were
+        /// really selected, otherwise 0; objects from an earlier call are not kept in either case.
+        /// </summary>
         public override int CertInit(int iVer, string strSealData, string strPwd)
         {
             try
             {
+                // InitCertificateObject clears its own field, but InitEncryptObject may not be
+                // reached below, so the earlier encryption certificate is dropped here.
+                m_clsCertEncObject = null;
+
                 // The && short-circuits, so InitEncryptObject runs only after the signing
                 // certificate was selected, and both must succeed for 1.
                 if (InitCertificateObject() && InitEncryptObject())
@@ -193,6 +174,35 @@
             {
                 ShowLog("DRAVELIO_ESIGN2印章初始化错误" + ex.Message + Environment.NewLine + "异常堆栈：" + ex.StackTrace);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Configures the shared component for one key usage and asks it for a certificate object.
+        /// Returns null when the component has none to give. Exceptions are left to the calling
+        /// Init method.
+        /// </summary>
+        /// <param name="iKeyUsage">证书用途：32 签名证书，16 加密证书</param>
+        private object SelectCertObject(int iKeyUsage)
+        {
+            // All five properties are set again on every call because the signing and the
+            // encryption lookup share one component. Skipping one would let the setting of the
+            // previous lookup carry into this one.
+            m_clsCertObj.GetType().InvokeMember("ChooseType", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 3 });
+            m_clsCertObj.GetType().InvokeMember("Password", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { string.Empty });//证书密码
+            m_clsCertObj.GetType().InvokeMember("Unidirectional", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { 1 });
+            m_clsCertObj.GetType().InvokeMember("KeyUsage", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { iKeyUsage });//证书用途
+            m_clsCertObj.GetType().InvokeMember("SubjectName", BindingFlags.SetProperty, null, m_clsCertObj, new object[] { m_strSealCode });
+
+            // IsCertExist must return a boxed int for this cast; any other type throws. A result
+            // of 1 takes the certificate from GetSOSCert(0), anything else from GetMatchedCert.
+            if ((int)m_clsCertObj.GetType().InvokeMember("IsCertExist", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { }) == 1)
+            {
+                return m_clsCertObj.GetType().InvokeMember("GetSOSCert", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { 0 });
+            }
+            else
+            {
+                return m_clsCertObj.GetType().InvokeMember("GetMatchedCert", BindingFlags.InvokeMethod, null, m_clsCertObj, new object[] { });
             }
         }
 
